Global settings are identified by the text in their Description attribute, not by the member name, and for several members the two differ. SHOW_ADD_MONTH_WEB carries "SHOW_ADD_MONTH_WEBMODUL", SHADOWTABELLE_IS_OFF carries "SHADOWTABELLE_IS_ON", and SUITE_INCOMPLETELY_PARAM shares its text with SUITE_INIT_PARAM. The enums file gives no common way to read that text or to turn a stored text back into the member. Parsing by name quietly gets these cases wrong. We want one shared lookup in both directions next to the enums. Its result for a shared text must be predictable and documented, and callers must be able to see that a text is shared.

The enums in this file serve two purposes. The numeric value of each member comes from its position. For UM4GlobaleEinstellung and PredefinedUserAttribute there is also a DescriptionAttribute text. The summary on UM4GlobaleEinstellung says the table is GLOBAL_SETTINGS and that code reading the Description sees only that text, so for global settings the Description is the key. Yet nothing in the file reads the attribute, and nothing maps a text back to a member. Any caller that needs the key probably writes its own reflection code, and any caller that needs the reverse probably uses Enum.Parse on the stored text.

Enum.Parse is wrong wherever the text and the member name differ, and the file already has three such members. SHOW_ADD_MONTH_WEB has the Description "SHOW_ADD_MONTH_WEBMODUL". Enum.Parse of that text throws, because no member has that name. Parsing "SHOW_ADD_MONTH_WEB" succeeds, but that is not the text the attribute defines. SHADOWTABELLE_IS_OFF carries "SHADOWTABELLE_IS_ON", so the text and the name even disagree in meaning. SUITE_INCOMPLETELY_PARAM has the same Description, "SUITE_INIT_PARAM", as SUITE_INIT_PARAM. By Description those two settings cannot be told apart.

I cannot fix the duplicate or the mismatches by changing the attribute texts. Those texts are probably the keys already written to the settings table, and a different text would orphan existing rows. The text stays as it is. The lookup has to handle these cases and say so in the comments where they occur.

The feature is a static class with extension methods, placed next to the enums it serves. GetDescription(this Enum value) reads the attribute of the member's field. If there is no attribute it returns ToString(), which keeps it usable for UserSettingsEnum, RewriteSelection and Predifined. For those enums the name is the only identifier. GetMembersWithDescription<TEnum>(string) returns every member whose description matches the given text. TryParseDescription<TEnum>(string, out TEnum) returns the first of them.

I considered using only the attribute text for matching and returning false for members without an attribute. I rejected this because GetDescription and TryParseDescription should round-trip. Whatever GetDescription gives for a member, TryParseDescription should map back to that member, except where a text is shared. So matching compares against GetDescription(member) itself, fallback included.

The duplicate drives the design most. A plain TryParse has to choose one member. Enum.GetValues returns values sorted by magnitude, and for these implicit, consecutive enums that is declaration order. The first match is therefore the member declared first, here SUITE_INIT_PARAM. That rule is deterministic but still hides the collision. For that reason the list-returning method is public. A caller that has to distinguish the two initialisation flags can ask for all members with "SUITE_INIT_PARAM" and gets both. I do not rely on Type.GetFields order, because the runtime does not guarantee it.

For the reflection I get the field with value.GetType().GetField(value.ToString()). If the value is not a declared member, for example (UM4GlobaleEinstellung)999, ToString gives "999", GetField returns null, and GetDescription falls back to "999". Nothing throws. GetCustomAttributes(typeof(DescriptionAttribute), false) returns object[]. I cast the element rather than the array, so the code does not depend on what array type the runtime returns.

Matching uses StringComparison.Ordinal. The stored keys are exact upper-case identifiers, and labels such as "Personal number" should not match a different casing by accident. A null or empty text returns an empty list at once, so TryParseDescription returns false for it. In that case the out value is default(TEnum). For UM4GlobaleEinstellung that is CALCULATE_APPLICATIONS, because it is member 0. Callers must test the bool and must not treat the out value as "not found". I note this in the XML comment.

The generic constraint is where TEnum : struct, which is what an older compiler allows. A non-enum struct such as int passes the constraint, but Enum.GetValues then throws ArgumentException. That is the standard behaviour for this mistake, so I add no guard of my own and only document it. The cast inside the loop goes through object to Enum, so each candidate can use the same GetDescription extension.

Two new imports are needed. System.Reflection is for FieldInfo. System.Collections.Generic is for the List<TEnum> the collection method returns. Nothing else in the file changes. No member moves, no value changes, and no Description text changes, so every existing setting keeps its number and its stored key. This matters because the file's own comments warn several times against renumbering.

The comments have to match the new behaviour. The UM4GlobaleEinstellung summary gets a sentence pointing to the two lookups. The SHOW_ADD_MONTH_WEB summary gets a sentence saying that lookup by Description needs the WEBMODUL text and that the member name does not match. The SHADOWTABELLE_IS_OFF group comment gets a line saying that "SHADOWTABELLE_IS_ON" is the text that finds it. The SUITE_INCOMPLETELY_PARAM comment says that its text is shared, that the single lookup returns SUITE_INIT_PARAM, and that the list method shows both.

Some examples. Today, with "SHOW_ADD_MONTH_WEBMODUL", Enum.Parse<UM4GlobaleEinstellung> throws. With the new lines, TryParseDescription returns true and SHOW_ADD_MONTH_WEB. With "SHOW_ADD_MONTH_WEB" it returns false, because that member's description is the WEBMODUL text. GetDescription(UM4GlobaleEinstellung.SHADOWTABELLE_IS_OFF) returns "SHADOWTABELLE_IS_ON". GetMembersWithDescription<UM4GlobaleEinstellung>("SUITE_INIT_PARAM") returns SUITE_INIT_PARAM followed by SUITE_INCOMPLETELY_PARAM. For PredefinedUserAttribute, "Personal number" gives PersonalNumberAttribute, and "PersonalNumberAttribute" gives false. For UserSettingsEnum, GetDescription(UM4_HostName) is "UM4_HostName", and parsing that text gives UM4_HostName back.

Tests should pin down several things. First, every member of UM4GlobaleEinstellung except SUITE_INCOMPLETELY_PARAM round-trips through GetDescription and TryParseDescription. Second, the shared text yields exactly two members in declaration order. Third, the three mismatched members resolve only by their Description. Fourth, the fallback works: an enum without attributes parses by member name, and an undeclared numeric value gives its number as text. Fifth, null and empty input return false with the default value. Sixth, a test that asserts no two members share a Description, except the known pair, would catch a new copy-paste duplicate when someone appends a setting.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Evrolor.Common
 {
@@ -205,6 +207,8 @@
         /// Description unchanged, and code that reads the Description sees only this text. Members
         /// take implicit values from 0 in declaration order, so the same reordering rule as in
         /// UserSettingsEnum applies.
+        /// EnumDescriptionExtensions.GetDescription reads this text, and TryParseDescription maps a
+        /// stored text back to its member.
         /// </summary>
         [Description("CALCULATE_APPLICATIONS")]
         CALCULATE_APPLICATIONS,     //0
@@ -241,6 +245,8 @@
         /// <summary>
         /// The Description text differs from the member name here. Reading the Description gives
         /// "SHOW_ADD_MONTH_WEBMODUL", while ToString gives "SHOW_ADD_MONTH_WEB".
+        /// Looking the member up by Description therefore needs "SHOW_ADD_MONTH_WEBMODUL"; the
+        /// member name does not match.
         /// </summary>
         [Description("SHOW_ADD_MONTH_WEBMODUL")]
         SHOW_ADD_MONTH_WEB,
@@ -403,6 +409,8 @@
         KUNDENLOGO_BACKGROUND,
 
         // ab ShadowTabelle einbauen zum Shadow-Tabellen auschalten
+        // Description is "SHADOWTABELLE_IS_ON" although the member is named ..._IS_OFF;
+        // a lookup by Description must use "SHADOWTABELLE_IS_ON".
         [Description("SHADOWTABELLE_IS_ON")]
         SHADOWTABELLE_IS_OFF,
 
@@ -411,6 +419,8 @@
         SUITE_INIT_PARAM,
 
         // Enum True if a system initialisation was interrupted
+        // Shares the Description "SUITE_INIT_PARAM" with SUITE_INIT_PARAM. TryParseDescription
+        // returns SUITE_INIT_PARAM (declared first); GetMembersWithDescription returns both.
         [Description("SUITE_INIT_PARAM")]
         SUITE_INCOMPLETELY_PARAM,
 
@@ -493,4 +503,65 @@
 		YesPredifined
 	} ;
 
+    /// <summary>
+    /// Reads the DescriptionAttribute texts of the enums in this file and maps such a text back
+    /// to its member. Members without a Description are identified by their name.
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or ToString() when the member has no
+        /// Description or the value is not a declared member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return value.ToString();
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns all members whose GetDescription equals the given text (ordinal comparison),
+        /// in declaration order. More than one entry means the text is shared between members.
+        /// Throws ArgumentException if TEnum is not an enum.
+        /// </summary>
+        public static List<TEnum> GetMembersWithDescription<TEnum>(string description) where TEnum : struct
+        {
+            List<TEnum> members = new List<TEnum>();
+            if (string.IsNullOrEmpty(description))
+                return members;
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(((Enum)(object)member).GetDescription(), description, StringComparison.Ordinal))
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Maps a Description text back to its member. When several members share the text, the
+        /// one declared first is returned. Returns false and default(TEnum) when nothing matches;
+        /// the default is a real member (value 0), so always check the return value.
+        /// </summary>
+        public static bool TryParseDescription<TEnum>(string description, out TEnum value) where TEnum : struct
+        {
+            List<TEnum> members = GetMembersWithDescription<TEnum>(description);
+            if (members.Count == 0)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = members[0];
+            return true;
+        }
+    }
+
 }
